The developer startup can open image and spectra files on its own, but each of those two flags can name only one file. Anyone working on behaviour that needs several images or several spectra files at once must still pick them by hand at every start. Let both flags name several files separated by '|', with spaces around the separator ignored. All named files should be handed over together, and a missing or empty name should stop that step before anything is loaded. A flag naming a single file must work as it does now, and the ASCII and project flags stay single-file.

The spectra step takes ImportSpectraFileNameOrNull, checks that one string with ThrowIfFileNotExists and passes it to ImportDataFromExternalProgram wrapped as new() { y }. The image step does the same with ImageFileNameOrNull and LoadImagesFromFilesAndAskUser. Both receiving methods take a collection, yet the startup code can only ever fill it with one element. The limit therefore sits in how the flag is read, and not in what the two calls accept.

The flags are plain strings, and I want to leave their declarations alone, because they live elsewhere and developers have their own values in them. Turning them into lists would be cleaner on paper, but it would force a change on every place that sets or reads them. Splitting the string where it is used gives the same result and keeps this change local. For the separator I choose '|', since Windows does not allow it in a file name. A semicolon or comma could be part of a real path that works today, and splitting on it would break that path.

I put the splitting and checking into one private helper, GetExistingFiles, because both steps need the same rule. It first splits, then runs ThrowIfFileNotExists over every entry, and only then returns the array. That order matters: the header comment promises that a missing file throws before anything is loaded for that step. If I looped in the caller, checking and loading file by file, a bad second name would surface after the first file was already in the program.

I also prefer one call with all files to one call per file. LoadImagesFromFilesAndAskUser, going by its name, asks the user something, so calling it repeatedly would probably ask repeatedly and might replace the earlier images. UseResultsCommand also follows once after the load when CreateParticles is set, which fits a single load of the whole set. For spectra, ImportDataFromExternalProgram is described as doing routing, a rights check and a mode switch, and these belong to one hand-over. How it routes a list with mixed file kinds still has to be checked; I would not try to sort that out here.

Take an image flag of C:\Data\a.png | C:\Data\b.png. Under the present lines the whole text goes to ThrowIfFileNotExists as one name, no such file can exist, and the step throws. With the new lines it splits into two entries, the spaces around the separator are trimmed, C:\Data\a.png and C:\Data\b.png are each checked, and LoadImagesFromFilesAndAskUser receives both in that order. With C:\Data\a.png alone, the split yields an array of one element, the same check runs on the same string, and the call receives a collection with that one name, as it does now.

The edge cases are mostly about not becoming too lenient. I trim only when there is more than one entry, so a single value reaches the check character for character as before. An empty flag stays one empty entry and is still passed to ThrowIfFileNotExists, where dropping empty entries would silently turn it into an empty load. For the same reason a trailing or doubled separator leaves an empty entry that goes through the check and presumably throws there. For a developer flag, a loud failure is more useful than a guess.

The collection type of the two parameters is probably List<string>, judging by the target-typed new() with an initializer. I keep the target-typed form and write new(spectraFiles) and new(imageFiles), which copies the array into whatever standard string collection the method declares. Helper and separator stay private to the class, and the signature of StartDevelopTests does not move, so the startup call in Main, with its four arguments, compiles unchanged.

The header comment needs adjusting, because it speaks of every file flag being checked as though a flag were always one file. It should say which flags take several files and which take exactly one. The ASCII and project flags stay single on purpose: a project is one file by nature, and ImportASCIIFileNameOrNull names one file as well. The comment at the spectra import also speaks of a single file, so its wording goes to the plural.

A test should pin down that a single name arrives unaltered, that two names separated by '|' with spaces around it arrive trimmed and in order in one call, and that a missing second name throws before the load method is called at all. An empty entry between two valid names belongs there too, so that nobody later makes the splitting drop it without noticing.

@@ -2,8 +2,9 @@
  * Runs developer startup actions chosen by DeveloperFlags in a fixed order: ASCII import, spectra
  * import, project load, then image load with optional particle creation. After these come showing
  * the measurement, running a measurement, showing the report and running the microplate command.
- * Every file flag is checked with ThrowIfFileNotExists before it is used, so a missing file throws
- * before anything is loaded for that step.
+ * The spectra and image flags may name several files separated by '|', the ASCII and project flags
+ * name exactly one. Every file is checked with ThrowIfFileNotExists before it is used, so a missing
+ * file throws before anything is loaded for that step.
  */
 using ElvoTra.ParticleScout;
 using ElvoTra.Base;
@@ -13,6 +14,10 @@
 {
     static class DeveloperTestStarter
 	{
+		// Separates the files in the spectra and image flags. Windows does not allow this character
+		// in file names, so a flag naming a single file is never split by accident.
+		const char FileSeparator = '|';
+
 		public static async void StartDevelopTests(MainVM aMainVM, ParticleScoutMain particleScoutIntegrator, ApplicationNavigator applicationNavigator, DataExchangeWithOtherTrueMatch dataExchangeWithOtherTrueMatch)
 		{
 			var x = DeveloperFlags.ParticleScout.ImportASCIIFileNameOrNull;
@@ -26,10 +31,11 @@
 			var y = DeveloperFlags.TrueMatch.ImportSpectraFileNameOrNull;
 			if (y != null)
 			{
-				DeveloperFlags.ThrowIfFileNotExists(y);
-				// Goes through ImportDataFromExternalProgram, so the spectra file gets the same
-				// routing, rights check and mode switch as a file passed from another program.
-				dataExchangeWithOtherTrueMatch.ImportDataFromExternalProgram(new() { y });
+				var spectraFiles = GetExistingFiles(y);
+				// Goes through ImportDataFromExternalProgram, so the spectra files get the same
+				// routing, rights check and mode switch as files passed from another program.
+				// All files are handed over in one call.
+				dataExchangeWithOtherTrueMatch.ImportDataFromExternalProgram(new(spectraFiles));
 			}
 
 			var z = DeveloperFlags.ParticleScout.ProjectFileNameOrNull;
@@ -43,8 +49,9 @@
 			var w = DeveloperFlags.ParticleScout.ImageFileNameOrNull;
 			if (w != null)
 			{
-				DeveloperFlags.ThrowIfFileNotExists(w);
-				particleScoutIntegrator.LoadImagesFromFilesAndAskUser(new() { w });
+				var imageFiles = GetExistingFiles(w);
+				// All images are handed over in one call, in the order in which the flag names them.
+				particleScoutIntegrator.LoadImagesFromFilesAndAskUser(new(imageFiles));
 				applicationNavigator.SwitchToParticleScout();
 				// UseResultsCommand runs only after the switch, with the images already loaded.
 				if (DeveloperFlags.ParticleScout.CreateParticles)
@@ -70,6 +77,26 @@
 
 			if (DeveloperFlags.ParticleScout.ShowCreateMicroplateItems)
 				aMainVM.CreateMicroplateItemsCommand?.Execute(null);
+		}
+
+		// Splits a file flag at FileSeparator and checks every file before returning, so one missing
+		// file throws before any file of the step is loaded. Empty entries are not dropped, they go
+		// through the same check as every other name.
+		static string[] GetExistingFiles(string fileNames)
+		{
+			var files = fileNames.Split(FileSeparator);
+
+			// A single file name is used exactly as it stands in the flag.
+			if (files.Length > 1)
+			{
+				for (var i = 0; i < files.Length; i++)
+					files[i] = files[i].Trim();
+			}
+
+			foreach (var fileName in files)
+				DeveloperFlags.ThrowIfFileNotExists(fileName);
+
+			return files;
 		}	
 	}
 }
